The candy pool builds its candies from the prefab that fits the game mode at creation time, and it never looks at the mode again. Mode 3 uses the inspector prefab and every other mode loads the Resources prefab. After a switch into or out of mode 3, the board keeps getting candies built from the wrong prefab. That includes both the pre-created candies and any that were out on the board and come back later. Candies handed out should always match the current mode, and the pool should stay at its configured pre-created size after a switch.

The comment above `createCandy` states the limitation plainly. The mode is read only when a candy is instantiated, so pooled candies keep whichever prefab was chosen then. `Awake` pre-creates `NumOfCandyPreCreate` candies under whatever `GameModel.Instance.currentMode` is at that moment. `retrieveCandyFromPool` then hands those candies out for the rest of the pool's life, and `returnToPool` puts every candy back into `candyList`.

Nothing ever checks whether a pooled candy still suits the current mode. The board only retrieves through `retrieveCandyFromPool` and gives candies back through `returnToPool`, both from the board code and from the candy itself. So a mode change between games can only be handled inside the pool.

Here is a concrete case. Say `Awake` runs while the mode is 1 and `NumOfCandyPreCreate` is 20. The pool holds 20 candies instantiated from `Resources.Load ("prefabs/puzzle/candy")`. The player then starts a mode 3 game. Today, every `retrieveCandyFromPool` call returns one of those Resources candies while any are idle. A mode 3 candy is only built from `candyPrefabs` once all 20 are out. Even then the Resources candies come back through `returnToPool` and are first in line again, because retrieval takes index 0 and returns append to the end.

With the change, the first retrieval under mode 3 does three things. It destroys the 20 idle Resources candies, rebuilds 20 from `candyPrefabs`, and hands one of the new ones out, leaving 19 idle.

The only thing that decides the prefab is `currentMode == 3`. Every other mode shares the same Resources prefab. Keying the pool on the raw mode number would throw away perfectly good candies when switching from mode 1 to mode 2. So I record a boolean kind instead: whether a candy came from the inspector prefab.

A small static helper, `isInspectorPrefabMode`, keeps that `== 3` test in one place. `createCandy` uses it to pick the prefab, and the pool uses it to decide when its contents have gone stale. If the rule for which modes use the inspector prefab ever changes, only that helper needs touching.

I need two pieces of state. `pooledFromInspector` records the kind the idle candies in `candyList` were built for. `candyPrefabKinds` is a dictionary from each candy the pool created to the kind it was built from. `createCandy` fills in the dictionary entry itself, so every candy from `Awake`, from a refill, or from the empty-pool branch of `retrieveCandyFromPool` is tracked without each call site remembering to do it. Because of that, `Awake` has to create the dictionary before any candy is made, and it sets `pooledFromInspector` from the mode before filling.

The pre-creation loop in `Awake` moves into a `fillCandyPool` method. That method counts up from `candyList.Count` to `NumOfCandyPreCreate`, so it tops the list up rather than always adding a fixed number. On a fresh pool this is exactly today's behaviour. After a rebuild it restores the configured size.

I keep one invariant: `candyList` only ever holds candies of kind `pooledFromInspector`. `returnToPool` enforces it by comparing the returned candy's recorded kind with `pooledFromInspector` rather than with the current mode.

This choice matters. Suppose the returned candy were compared with the current mode instead. A candy returned under mode B could then sit in a list still marked as kind A. A quick switch back to A before any retrieval would skip the rebuild and leave that B candy in the pool.

Comparing with `pooledFromInspector` keeps the list homogeneous. Old-kind candies returned before the next retrieval stay in the list, and the rebuild then clears them all together. Once the pool has switched kind, candies still on the board from the previous mode are destroyed on return instead of being pooled.

`refreshCandyPoolForMode` runs at the start of `retrieveCandyFromPool`. It compares the current kind with `pooledFromInspector` and returns immediately when they match, so the common path costs one comparison and no list walk. When they differ, it destroys every idle candy, drops their dictionary entries, clears the list, records the new kind and refills. Since the list is homogeneous, destroying everything is correct without checking each candy's kind.

The empty-pool branch in `retrieveCandyFromPool` still calls `createCandy`, which now matches the refreshed kind. The `isTouchable` reset still applies to every candy handed out.

In `returnToPool`, the blocker cleanup and the clamped `candyCallTime` decrement still happen first for every candy, including one that is about to be destroyed. The counter bookkeeping on the board is probably about candies in play rather than pooled objects, so skipping it for discarded candies would leave counters too high.

If a candy has no entry in `candyPrefabKinds`, `TryGetValue` fails and it is pooled exactly as today. That keeps any candy the pool did not create on its old path. When a mismatched candy is destroyed, its dictionary entry is removed too, so the dictionary does not hold on to it. Candies destroyed elsewhere in the scene would leave stale entries behind, but that is a bounded leak tied to the pool's lifetime.

I considered putting this logic into the empty public `createPool` and having callers invoke it on a mode switch. That method may well be called from somewhere already. Giving it a destructive rebuild would change what existing calls do, and it would rely on every mode switch remembering to call it. Checking lazily on retrieval needs no caller changes. Every line that retrieves or returns candies compiles and behaves the same while the mode stays put.

The score pool has no mode dependence, so it stays as it is. `Awake` keeps creating scores exactly as before, and `createPool` stays empty.

A test should pin down several things. Under an unchanged mode, retrieval returns pooled candies in the same order as today and creates nothing new. Switching from mode 1 to mode 2 does not rebuild anything. Switching from mode 1 to mode 3 yields a candy built from `candyPrefabs` on the first retrieval, with `NumOfCandyPreCreate - 1` idle candies afterwards. A candy retrieved under mode 1 and returned after the pool has switched to mode 3 is destroyed rather than pooled, and its `candyCallTime` counter is still decremented. A mode 1 candy returned while the pool is still kind 1 but the mode already reads 3 is kept until the next retrieval clears it.

@@ -15,11 +15,9 @@
 		mInstance = this;
 		
 		candyList = new List<CandyBehaviour> ();
-		for(int i = 0; i < NumOfCandyPreCreate; i++){
-			CandyBehaviour candy = createCandy();
-			candy.transform.SetParent(this.transform);
-			candyList.Add (candy);
-		}
+		candyPrefabKinds = new Dictionary<CandyBehaviour, bool> ();
+		pooledFromInspector = isInspectorPrefabMode (GameModel.Instance.currentMode);
+		fillCandyPool ();
 
 		scoreList = new List<ScoreBehaviour> ();
 		for (int i = 0; i < NumOfScorePreCreate; i++) {
@@ -41,9 +39,16 @@
 	public int NumOfScorePreCreate;
 	#region Candy
 	private List<CandyBehaviour> candyList;
+	// Whether the idle candies in candyList were built from the inspector prefab. candyList only
+	// ever holds candies of this kind.
+	private bool pooledFromInspector;
+	// The prefab kind each candy created by this pool was built from.
+	private Dictionary<CandyBehaviour, bool> candyPrefabKinds;
 	
 	public CandyBehaviour retrieveCandyFromPool() {
 		CandyBehaviour candy;
+		// A mode switch that needs the other prefab replaces the idle candies before one is handed out.
+		refreshCandyPoolForMode ();
 		if( candyList.Count > 0 ){
 			candy = candyList[0];
 			candyList.RemoveAt(0);
@@ -73,23 +78,67 @@
 			BoardBehaviours.Instance.candyCallTime [candy.mID] = Mathf.Clamp (BoardBehaviours.Instance.candyCallTime [candy.mID] - 1, 0, int.MaxValue);
 		}
 
+		// A candy built from the other prefab than the pool now holds is left over from an earlier
+		// mode; it is destroyed instead of being handed out again.
+		bool candyFromInspector;
+		if (candyPrefabKinds.TryGetValue (candy, out candyFromInspector) && candyFromInspector != pooledFromInspector) {
+			candyPrefabKinds.Remove (candy);
+			Destroy (candy.gameObject);
+			return;
+		}
+
 		candyList.Add (candy);
 		candy.transform.SetParent (transform);
 		candy.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Mode 3 builds candies from the inspector prefab; every other mode shares the Resources prefab.
+	/// </summary>
+	private static bool isInspectorPrefabMode(int mode) {
+		return mode == 3;
+	}
+
+	private void fillCandyPool() {
+		for(int i = candyList.Count; i < NumOfCandyPreCreate; i++){
+			CandyBehaviour candy = createCandy();
+			candy.transform.SetParent(this.transform);
+			candyList.Add (candy);
+		}
+	}
+
+	private void refreshCandyPoolForMode() {
+		bool fromInspector = isInspectorPrefabMode (GameModel.Instance.currentMode);
+		if (fromInspector == pooledFromInspector) {
+			return;
+		}
+
+		for (int i = 0; i < candyList.Count; i++) {
+			candyPrefabKinds.Remove (candyList[i]);
+			Destroy (candyList[i].gameObject);
+		}
+		candyList.Clear ();
+
+		pooledFromInspector = fromInspector;
+		fillCandyPool ();
 	}
 	#endregion
 	
 	private CandyBehaviour createCandy() {
 		GameObject candyGameObject;
-		// The mode is read when a candy is created, so pooled candies keep whichever prefab was
-		// chosen then. Mode 3 uses the inspector prefab; other modes load from Resources.
-		if (GameModel.Instance.currentMode == 3) {
+		// The mode is read when a candy is created. Mode 3 uses the inspector prefab; other modes load
+		// from Resources. The pool remembers which prefab each candy came from, so candies built for
+		// another mode are replaced instead of handed out again.
+		bool fromInspector = isInspectorPrefabMode (GameModel.Instance.currentMode);
+		if (fromInspector) {
 			candyGameObject = GameObject.Instantiate(candyPrefabs);
 		} else { 
 			candyGameObject = GameObject.Instantiate(Resources.Load ("prefabs/puzzle/candy")) as GameObject;
 		}
 		candyGameObject.SetActive(false);
-		return candyGameObject.GetComponent<CandyBehaviour>();
+		CandyBehaviour candy = candyGameObject.GetComponent<CandyBehaviour>();
+		candyPrefabKinds [candy] = fromInspector;
+		return candy;
 	}
 
 	#region Score
